When a weapon's ability guideline cannot be linked to the local player's character, the failure is hard to understand. A missing player entity or character entity ends in a bare null reference exception. A weapon without any guideline is registered anyway with an empty value, so the trouble surfaces later and somewhere else. Each of these cases should produce an error that names the weapon and says what was missing, and an empty guideline should never reach the character. Detaching a weapon after the player or character has gone should complete cleanly instead of throwing halfway.

The registration coroutine relies on three things being present: the transport server entity of the local player, the client entity of the spawned character, and an IAbilityGuideline on the weapon object or below it. The present lines check none of them. The only condition they test is hasSpawnedCharacter, and that is a question of timing, not of whether the objects exist. When one of the three is absent, the outcome is either an exception without context or, worse, no sign of trouble at all.

The quiet case matters most to me. GetView returns whatever GetComponentInChildren finds, and that is null when a weapon has been set up without a guideline. The result goes straight into AddAbilityGuideline, and _isComponentAdded then becomes true as if all were well. From then on the character probably reports that it has a guideline while the value behind it is null, so the first code that uses it fails far from the weapon that caused it. The place to stop this is right before the add, where the weapon is still known.

Take a weapon object called Bow with no guideline on it or its children. Under the present lines the character receives a null guideline and nothing is logged. Under the new lines the character receives nothing, _isComponentAdded stays false, and the log reads: Ability guideline of weapon 'Bow' was not registered: no IAbilityGuideline was found on this object or its active children. I say active children on purpose, because GetComponentInChildren called without arguments skips inactive ones, and a disabled child is a likely cause that someone would otherwise overlook.

The two lookups fail more loudly but no more helpfully. The index getters probably return null when no entity matches, which still deserves a check against the generated contexts. If local player 7 has no server entity, the present code dereferences null in the while condition, and the exception mentions neither the weapon nor the player. With the new check in front of the loop, the reason becomes: local player 7 has no transport server entity. The character lookup gets the same treatment, and its message carries the CharacterId that could not be resolved.

I considered letting the coroutine keep waiting until the missing entity turns up. That would turn a visible failure into a silent endless poll, and it would change when registration can succeed, which is a separate decision. I also considered looking for the guideline before the wait, so that a badly set up weapon is reported sooner. But a guideline that only becomes active while the character is still spawning is found today, and an early lookup would reject it. So the lookup stays where it is, after the character has spawned.

All three failures go through one small helper, FailRegistration. It writes the message with Debug.LogError, passes the component as the log context so that the weapon can be selected from the console, and clears _registrationCoroutine just as the successful path does. Throwing a descriptive exception would also have worked, but nothing can catch it usefully once the coroutine has yielded, and the field would keep pointing at a coroutine that is over.

DetachFromEntity needs a different attitude. There the same two lookups can come back empty simply because the player or character has already been torn down. An exception at that point skips the reset of the fields at the end of the method, so _isComponentAdded would remain true for an object that is no longer attached. I treat an absent entity like the existing case of a character that is not spawned: there is nothing to remove, so the method carries on to its reset. I do not log this, since it is an ordinary order of teardown and not a setup mistake.

One neighbouring case I leave alone. If the character already has a guideline, AddAbilityGuideline probably refuses the second one with a message of its own, and deciding which weapon should win is not a matter of error reporting. The normal path also keeps its order: wait, look up the character, find the guideline, add it, and then set the flag.

A test should pin down each missing piece separately: one error naming the weapon and the reason, no guideline on the character, and a later detach that does not throw. Another should register successfully, take away the character entity, and check that detaching completes. The comments on the coroutine start and at the top of the file need to mention the failure outcome too, since they describe only success.

@@ -3,8 +3,11 @@
  * for entities whose owner is the local player. It starts a coroutine that checks every frame
  * until the player's transport server entity has a spawned character. It then adds the first
  * `IAbilityGuideline` found on this object or its children as the character's `AbilityGuideline`.
+ * If the player entity, the character entity or the guideline is missing, the coroutine logs an
+ * error that names the missing part and adds nothing.
  * `DetachFromEntity` stops a pending coroutine and, if the component was added, removes it from
- * the currently spawned character.
+ * the currently spawned character. It also completes when the player entity or the character
+ * entity no longer exists.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Abilities.Guidelines;
 using System.Collections;
@@ -30,7 +33,8 @@
             }
 
             // The coroutine runs up to its first `yield` inside `StartCoroutine`. If the character
-            // is already spawned, registration finishes before this call returns.
+            // is already spawned, registration finishes or reports its failure before this call
+            // returns. A missing player entity is also reported before this call returns.
             _registrationCoroutine = StartCoroutine(AddGuidelineCoroutine());
         }
 
@@ -46,10 +50,13 @@
                 // The character is looked up again, so the component is removed from whichever
                 // character is spawned now.
                 var ownerClientTransportServerEntity = _contexts.server.GetEntityWithActor(_contexts.client.localPlayer.Id);
-                if (ownerClientTransportServerEntity.hasSpawnedCharacter)
+                // During teardown the player entity or the character entity can already be gone.
+                // There is nothing to remove then, but `_isComponentAdded` and `_contexts` still
+                // have to be reset below, so this is not treated as an error.
+                if (ownerClientTransportServerEntity != null && ownerClientTransportServerEntity.hasSpawnedCharacter)
                 {
                     var ownerClientTransportEntity = _contexts.client.GetEntityWithEntityIdentity(ownerClientTransportServerEntity.spawnedCharacter.CharacterId);
-                    if (ownerClientTransportEntity.hasAbilityGuideline)
+                    if (ownerClientTransportEntity != null && ownerClientTransportEntity.hasAbilityGuideline)
                     {
                         ownerClientTransportEntity.RemoveAbilityGuideline();
                     }
@@ -61,18 +68,46 @@
 
         private IAbilityGuideline GetView() => GetComponentInChildren<IAbilityGuideline>();
 
+        // Reports why the guideline was not registered, with this object as the log context, and
+        // clears the coroutine field as a successful registration does.
+        private void FailRegistration(string reason)
+        {
+            Debug.LogError($"Ability guideline of weapon '{name}' was not registered: {reason}.", this);
+            _registrationCoroutine = null;
+        }
+
         private IEnumerator AddGuidelineCoroutine()
         {
             // The transport server entity is fetched once; only its `hasSpawnedCharacter` flag is
             // checked on each following frame.
             var ownerClientTransportServerEntity = _contexts.server.GetEntityWithActor(_contexts.client.localPlayer.Id);
+            if (ownerClientTransportServerEntity == null)
+            {
+                FailRegistration($"local player {_contexts.client.localPlayer.Id} has no transport server entity");
+                yield break;
+            }
+
             while (!ownerClientTransportServerEntity.hasSpawnedCharacter)
             {
                 yield return null;
             }
 
             var ownerClientTransportEntity = _contexts.client.GetEntityWithEntityIdentity(ownerClientTransportServerEntity.spawnedCharacter.CharacterId);
-            ownerClientTransportEntity.AddAbilityGuideline(GetView());
+            if (ownerClientTransportEntity == null)
+            {
+                FailRegistration($"spawned character {ownerClientTransportServerEntity.spawnedCharacter.CharacterId} has no client entity");
+                yield break;
+            }
+
+            // A null guideline must not reach the character, where it would only fail on first use.
+            var guideline = GetView();
+            if (guideline == null)
+            {
+                FailRegistration($"no {nameof(IAbilityGuideline)} was found on this object or its active children");
+                yield break;
+            }
+
+            ownerClientTransportEntity.AddAbilityGuideline(guideline);
             // Set only after the add, so `DetachFromEntity` removes the component only when this
             // object added it.
             _isComponentAdded = true;
